When the follower list is misconfigured or misused, it fails with errors that say nothing about the cause. A missing or wrong cell prefab surfaces as a bare instantiate or null error. A missing table view shows up as a NullReferenceException. A null list is only caught halfway through SetRecord, after the cells are already hidden. A mismatched index list fails deep inside row drawing with a generic out-of-range error.

Each of these mistakes should be reported where it is made, with a message naming the object and the cause. Bad input should also leave the controller's state untouched.

The controller has several entry points where a wrong setup or a wrong argument goes unchecked and fails later, somewhere unrelated. None of these failures carries a message that points back at the real mistake. I want each one caught at the earliest place that can see it, with an exception or warning that names the controller's GameObject and says what is wrong.

Start with CreateCell. It has an `if( this.cell_prefab_ == null )` whose body is empty, so someone clearly meant to handle this case and never did. With no prefab, `GameObject.Instantiate` throws Unity's generic "object you want to instantiate is null" error. The second problem is the prefab's type. cell_prefab_ is typed as UnityEngine.Object, and Instantiate on a component clone returns a component. The `as UnityEngine.GameObject` then gives null, and `CpFollowTableViewCell.AddComponentTo(null)` fails somewhere inside the cell class.

I fill the empty branch with an InvalidOperationException that names the controller. I also reject a prefab that is not a GameObject before instantiating. Checking before Instantiate matters. If I instantiated first and tested the `as` result afterwards, the stray clone would be left in the scene. A check up front leaves nothing behind, and afterwards the cast always succeeds.

AddComponentTo is the other place a prefab arrives, so I reject a non-GameObject prefab there too. I keep accepting null there. A null prefab only matters once a row is drawn, and CreateCell now reports it clearly. Refusing null at creation time could break a caller that builds the controller but never shows rows.

AddComponentTo also adds the component first and only then looks up the CpTableView. If none exists, `cr_component.table_view_.ViewController = ...` throws a NullReferenceException and leaves a half-initialised controller attached to target. I move the lookup ahead of AddComponent and throw an InvalidOperationException naming target when it finds nothing. That way a failed call adds no component at all. A null target gets an ArgumentNullException instead of a NullReferenceException on AddComponent. GetComponentInChildren is still called the same way, so what a working caller gets does not change.

SetRecord is documented as "list must not be null, because its Count is read without a check". That comment describes the weakness rather than handling it. Take SetRecord(null, d) after an earlier successful call. The cache is not null, so HideAllCell runs. Then info_list_ becomes null and the existing IndexSortList is cleared. Only then does `list.Count` throw a NullReferenceException. The controller is left with hidden cells, a null record list and an emptied index list.

With the new guard at the very top, the same call throws ArgumentNullException for "list" and the message suggests passing an empty list to clear the table. Nothing is hidden, cleared or reassigned. I rewrite the doc comment, since the old one would now be false.

Next to that I check TableView. A controller placed in the scene by hand, rather than through AddComponentTo, may have no table view. SetRecord would then fail on `TableView.AreaHeight` or `TableView.gameObject` with a NullReferenceException. I throw an InvalidOperationException that points to AddComponentTo instead. I compare with `== null`, which works with Unity's overloaded equality whether TableView is a live component or a destroyed one. I am inferring that TableView is a Unity component from the `.gameObject` access.

The fix_height_target branch sets the area to the rect height minus 10. If SetRecord runs before layout has sized that rect, its height is 0 and the table area becomes -10. That fails silently: nothing is thrown, the table just lays out wrongly. I compute the value into a local and log a warning, with the controller as context, when it is zero or below. I still assign it exactly as before. Changing the value would change behaviour, and the doc comment on fix_height_target ("600 gives 590") stays true.

The IndexSortList setter is public and unchecked. NumberOfRowsInSection returns index_sort_list_.Count divided by kNumberOfIconsInLine, which is 1. CellForRowAtIndexPath reads info_list_[index] directly. A caller who sets a five-entry index list while three records are loaded therefore gets five rows. Drawing row 3 throws the List indexer's generic ArgumentOutOfRangeException, far from the actual mistake.

I validate in the setter. When both lists are present and value.Count is greater than info_list_.Count, it throws an ArgumentException naming both counts. For that example the message reads "IndexSortList has 5 entries but only 3 records are set on 'X'." SetRecord itself never trips this check. It assigns info_list_ before IndexSortList, and its sort_list always has exactly list.Count entries. A null value, or a set made before any records exist, is still accepted as today, since there is nothing yet to compare against.

That leaves CellForRowAtIndexPath as a last line of defence. Rows can still be requested with no records set, for example when IndexSortList was assigned before the first SetRecord. A caller might also grow the list it got back from IndexSortList. After the existing null-cell return, and before anything is written to the cell, I throw an InvalidOperationException if info_list_ is null. If index falls outside info_list_, I throw an ArgumentOutOfRangeException for "index" that includes the index and the record count. This keeps the exception type the List indexer already threw for out-of-range rows, now with a useful message. Checking before the CurrentDate assignment means a rejected row does not leave a cell half updated.

StopMovementAndReset quietly does nothing when no ScrollRect can be found, so a wiring mistake there looks like a scroll reset that simply did not happen. I add an else branch that logs a warning naming the controller and passing it as context. I extend its summary so the doc says so. Its behaviour otherwise stays the same.

I use fully qualified System exception types, matching how the file already writes System.Action, so no new using is needed. Debug comes from the existing UnityEngine import.

Tests should pin down the following. SetRecord(null, …) throws ArgumentNullException and leaves a previously set IndexSortList intact. AddComponentTo on a GameObject without a CpTableView throws and adds no CpFollowTableViewController. CreateCell with no prefab, and with a component as the prefab, throws the InvalidOperationException and instantiates nothing. Setting IndexSortList longer than the loaded records throws ArgumentException. A normal SetRecord with three records still yields three rows and does not trip the setter check.

@@ -50,15 +50,48 @@
 		public List<int> IndexSortList
 		{
 			get { return this.index_sort_list_; }
-			set { this.index_sort_list_ = value; }
+			set
+			{
+				// Row i always shows info_list_[i], so a longer index list would ask for records
+				// that do not exist. Reject it here instead of failing later while rows are drawn.
+				if( value != null && this.info_list_ != null && value.Count > this.info_list_.Count )
+				{
+					throw new System.ArgumentException(
+						string.Format( "IndexSortList has {0} entries but only {1} records are set on '{2}'.",
+							value.Count , this.info_list_.Count , this.name ),
+						"value" );
+				}
+				this.index_sort_list_ = value;
+			}
 		}
 
 		//なんかあるかもしれないので傍に置いといて
 		public static CpFollowTableViewController AddComponentTo(GameObject target , UnityEngine.Object prefab )
 		{
+			if( target == null )
+			{
+				throw new System.ArgumentNullException( "target" );
+			}
+			if( prefab != null && !( prefab is UnityEngine.GameObject ) )
+			{
+				throw new System.ArgumentException(
+					string.Format( "The cell prefab '{0}' is a {1}, not a GameObject, so it cannot be used as a follower cell.",
+						prefab.name , prefab.GetType().Name ),
+					"prefab" );
+			}
+
+			// Looked up before the component is added, so a failed call leaves no half-initialised
+			// controller on target.
+			var table_view = target.GetComponentInChildren<CpTableView>();
+			if( table_view == null )
+			{
+				throw new System.InvalidOperationException(
+					string.Format( "No CpTableView found under '{0}'; a CpFollowTableViewController needs one to list followers.", target.name ) );
+			}
+
 			var cr_component = target.AddComponent<CpFollowTableViewController>();
 
-			cr_component.table_view_ = target.GetComponentInChildren<CpTableView>();
+			cr_component.table_view_ = table_view;
 			cr_component.table_view_.ViewController = cr_component;
 			cr_component.cell_prefab_ = prefab;
 
@@ -74,7 +107,7 @@
 
 		/// <summary>
 		/// Looks up the ScrollRect on first use, stops any inertia and jumps to the top, since 1 is
-		/// the top of verticalNormalizedPosition.
+		/// the top of verticalNormalizedPosition. Without a ScrollRect it only logs a warning.
 		/// </summary>
 		public void StopMovementAndReset()
 		{
@@ -87,16 +120,42 @@
 				this.scroll_rect_script_.StopMovement();
 				this.scroll_rect_script_.verticalNormalizedPosition = 1.0f;
 			}
-		}
-
-		/// <summary>
-		/// list must not be null, because its Count is read without a check.
+			else
+			{
+				Debug.LogWarning(
+					string.Format( "StopMovementAndReset on '{0}' found no ScrollRect, so the list position is left as it is.", this.name ),
+					this );
+			}
+		}
+
+		/// <summary>
+		/// A null list is rejected with ArgumentNullException before any state changes; pass an empty
+		/// list to clear the table. A controller without a table view raises InvalidOperationException.
 		/// </summary>
 		public void SetRecord( List<FollowerInfo> list , long current_date )
 		{
+			if( list == null )
+			{
+				throw new System.ArgumentNullException( "list" , "SetRecord needs a follower list; pass an empty list to clear the table." );
+			}
+			if( this.TableView == null )
+			{
+				throw new System.InvalidOperationException(
+					string.Format( "CpFollowTableViewController on '{0}' has no CpTableView; create it with AddComponentTo or give it a table view before calling SetRecord.", this.name ) );
+			}
+
 			if( this.fix_height_target != null )
 			{
-				this.TableView.AreaHeight = this.fix_height_target.rect.height - 10.0f;
+				var area_height = this.fix_height_target.rect.height - 10.0f;
+				if( area_height <= 0.0f )
+				{
+					// Usually means the target rect has not been laid out yet.
+					Debug.LogWarning(
+						string.Format( "fix_height_target '{0}' gives a table area of {1} on '{2}'; the follower list will not be visible.",
+							this.fix_height_target.name , area_height , this.name ),
+						this );
+				}
+				this.TableView.AreaHeight = area_height;
 			}
 
 			this.current_date_ = current_date;
@@ -156,6 +215,15 @@
 		{
 			if( this.cell_prefab_ == null )
 			{
+				throw new System.InvalidOperationException(
+					string.Format( "CpFollowTableViewController on '{0}' has no cell prefab, so follower cells cannot be created.", this.name ) );
+			}
+			// Checked before instantiating so that a wrong prefab leaves no stray clone behind.
+			if( !( this.cell_prefab_ is UnityEngine.GameObject ) )
+			{
+				throw new System.InvalidOperationException(
+					string.Format( "The cell prefab '{0}' on '{1}' is a {2}, not a GameObject, so it cannot be used as a follower cell.",
+						this.cell_prefab_.name , this.name , this.cell_prefab_.GetType().Name ) );
 			}
 
 			UnityEngine.GameObject go = GameObject.Instantiate( this.cell_prefab_ ) as UnityEngine.GameObject;
@@ -201,6 +269,18 @@
 			if( null == cell )
 			{
 				return null;
+			}
+
+			// Checked before the cell is touched, so a rejected row leaves the cell as it was.
+			if( this.info_list_ == null )
+			{
+				throw new System.InvalidOperationException(
+					string.Format( "Row {0} was requested on '{1}' before SetRecord set any followers.", index , this.name ) );
+			}
+			if( index < 0 || index >= this.info_list_.Count )
+			{
+				throw new System.ArgumentOutOfRangeException( "index" , index ,
+					string.Format( "Row {0} has no follower on '{1}'; {2} records are set.", index , this.name , this.info_list_.Count ) );
 			}
 
 			// The cell receives the current date together with its record.
